In the script exporter, a Shift-click on a single script also acts on the group around it, which can tick that group and a whole run of groups above it. A Shift-click on a script should tick just that script, so unwanted scripts don't end up in the export.

OnItemMouseUp takes its node from sender, casting it to TreeViewItem and reading the Header. Its only conditions are the left button, an unchecked node and shiftOn. Mouse events are routed, though, and the item of a script sits inside the item of its group. The handler is probably attached to every tree item through a shared style, so one click on a script calls it twice: once with the script's item as sender, once with the group's. The second call looks exactly like a Shift-click on the group, and nothing in the condition tells them apart.

Take groups A, B, C and D with A checked, and a Shift-click on an unchecked script inside D. Under the present condition the script's own call checks the script. The group's call then finds D unchecked and applies the range rule from the summary, so B, C and D become checked as well. With the new condition the group's call is rejected, because the innermost item around the clicked element is the script's, and only the script is set here. A Shift-click on the header of D still passes, since D's own item is then the innermost one, and B, C and D are checked as the summary promises.

Setting e.Handled after the first call would be shorter, but it only works if the event bubbles. With a tunnelling preview event the group would be called first and the script would never get its turn. It would also hide the click from any other listener. Comparing sender with the innermost container is independent of the order of calls. ItemsControl.ContainerFromElement with a null items control returns the closest container of any owner, so I don't need to walk the visual tree by hand, and text elements inside the header are covered too.

The summary should say what happens for a script node, because it only spells out the group case today. A test should pin down three clicks with Shift held: on a script in an unchecked group below a checked one, on a group header below a checked one, and on a script in a group that is already checked. It still has to be checked how a checked script influences its group inside CheckableItem, but that behaviour is separate from this handler.

@@ -162,11 +162,12 @@
         /// <summary>
         /// A Shift-click on an unchecked node checks it. For a group node, every group node from
         /// the first checked one above down to the clicked one is also checked. Example: with
-        /// groups A, B, C, D and B checked, clicking D checks C and D.
+        /// groups A, B, C, D and B checked, clicking D checks C and D. For a script node, only that
+        /// script is set; the click does not count as a click on its group.
         /// </summary>
         private void OnItemMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if(e.ChangedButton==MouseButton.Left)
+            if(e.ChangedButton==MouseButton.Left && IsClickedItem(sender, e))
             {
                 CheckableItem item = (CheckableItem)((TreeViewItem)sender).Header;
                 if (!item.IsChecked && shiftOn)
@@ -195,6 +196,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if sender is the innermost tree item around the clicked element. Mouse events are
+        /// routed through the enclosing items as well, so a click on a script also reaches the item
+        /// of its group.
+        /// </summary>
+        private static bool IsClickedItem(object sender, RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // Without an items control, the closest container of any owner is returned.
+            return source != null && ItemsControl.ContainerFromElement(null, source) == sender;
+        }
+
         private void cbCheckAll_Click(object sender, RoutedEventArgs e)
         {
             // Only top-level group nodes are set here.
